The new-group dialog is awkward to maintain. Its OK and Cancel buttons repeat the same setup, so a change to their size or row must be made twice. Captions are assigned apart from the controls they belong to, and the form carries container cleanup for a container it never creates. Describe each control in one place, state what the buttons share once, and drop the idle cleanup. The dialog must look and behave exactly as it does now. Laying it out in the visual designer need not stay possible; the file should then open as code.

The dialog is small, yet its description is scattered. InitializeComponent creates all four controls in a block at the top, then goes back to each one to set its properties. The constructor then makes a third visit to assign the captions. To learn everything about the Cancel button, I have to read three separate places.

The two buttons are where this costs most. Both set Location, Name, Size, TabIndex, DialogResult and UseVisualStyleBackColor. Only the name, result, left edge and tab index really differ. The top edge of 44, the size of 75 by 23 and the visual style flag are written out twice, and nothing ties the copies together. Someone who makes the buttons taller can easily change one and leave the other, and the row then looks uneven.

The other awkward part is the components field. It is private and starts as null, and InitializeComponent builds only a label, a text box and two buttons, never a container. So when Dispose(true) runs, the test for components != null is false and only base.Dispose(true) does any work. With Dispose(false) the first half of the condition already fails, and again only the base call remains. The override is therefore equal to the inherited method, and both it and the field can go.

These things share a cause: the form follows the shape that the forms designer writes, where repetition is normal because a tool maintains it. For two buttons and one text box that shape gives little back, and the captions already come from UIResources in hand-written code. I prefer to treat the layout as ordinary code that people read and change.

The central piece is a private static method, CreateButton, that takes the name, the caption key, the dialog result, the left edge and the tab index, and sets the shared values itself. Its parameters are exactly what distinguishes one button from the other, so each call reads as a short description. It is static because it needs nothing from the form; it returns the button, and InitializeComponent stores it in the field and decides what is special about it.

What is special is that OK starts disabled. I keep that as a separate statement after the call rather than as a sixth parameter. Cancel has no use for such an argument, and a bare false in a parameter list would hide the one rule that matters here: OK must be unavailable until there is a name. The TextChanged subscription on the text box stays as it is, so the handler keeps taking over from that starting state.

I consider a smaller variant that leaves creation and captions where they are and only loops over the two buttons to set size and top edge. That removes a few repeated lines but adds a fourth place to look. Creating each control in its own section and giving it its caption there solves the scattering as well as the repetition. The label and the text box get the same treatment, and the window title moves next to the other form properties, which leaves the constructor with a single call.

There is a real cost. The forms designer interprets InitializeComponent rather than running the class, and it probably cannot resolve a call to a method that this class defines. Opening the form visually would then show an error page, and it is better not to invite that. I mark the class with DesignerCategory("Code"), so that the development environment opens it as source. I write the attribute with its full namespace, since the tool is known to be picky about that. It has no effect on the running dialog.

Tracing OK through both versions shows the same result. Today it is created, gets DialogResult.OK, Enabled false, the point (134, 44), the size 75 by 23 and tab index 2, and the constructor later gives it the text for the key "OK". With the new code, CreateButton("buttonOK", "OK", DialogResult.OK, 134, 2) yields the same point, size, index, result and text, and the following statement disables it. Cancel likewise ends at (215, 44) with tab index 3 and an unchanged enabled state.

The order of a few steps does shift. Captions are now assigned between SuspendLayout and ResumeLayout instead of after them, and the title is looked up last instead of first. The label is auto-sized from a fixed top-left point of (12, 15), so it reaches the same size whether its text arrives before or after it joins the form. The lookups use the same four keys, once each, so I expect no visible difference from the new order.

Callers are untouched. MasterSlaveDialog creates the dialog with the parameterless constructor and takes GroupName into a parameter value, and both remain as they are. Disposing the form also works as before, through the inherited method, because the override contributed nothing beyond calling it.

Comments have to follow. The header says that OK starts disabled in the designer, which would be misleading once the layout is kept by hand, so it should say simply that the button starts disabled and explain where the controls are laid out. The region name "Designer" is wrong for the same reason and becomes "Layout", with a short summary on InitializeComponent that tells the next person to keep each control's settings together.

A test should construct the dialog and compare what a user sees. Both buttons should have a top of 44 and a size of 75 by 23, with left edges 134 and 215, tab indexes 2 and 3, and their respective dialog results. Every caption and the title should equal what UIResources returns for its key. OK should be disabled at first, become enabled once the text is " a ", and be disabled again for three blanks. The last check guards the text box subscription, the easiest thing to lose when such setup is rearranged.

@@ -1,8 +1,10 @@
 /*
  * Takes a group name that the caller reads from GroupName after the dialog closes with OK. The OK
- * button starts disabled in the designer and the TextChanged handler enables it only while the
- * trimmed text is non-empty, so Enter, with OK as accept button, cannot close the dialog on a
- * blank name.
+ * button starts disabled and the TextChanged handler enables it only while the trimmed text is
+ * non-empty, so Enter, with OK as accept button, cannot close the dialog on a blank name.
+ *
+ * The controls are laid out by hand in InitializeComponent, not with the forms designer: each one
+ * gets its caption where it is placed, and both buttons come from CreateButton.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,11 @@
 	/// <summary>
 	/// Asks for the name of a new reader group; OK is possible only with a name.
 	/// </summary>
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class AddNewGroupDialog : Form
 	{
 		#region Fields
 
-		private System.ComponentModel.IContainer components = null;
 		private Label labelGroupName;
 		private TextBox textBoxGroupName;
 		private Button buttonOK;
@@ -30,10 +32,6 @@
 		public AddNewGroupDialog()
 		{
 			InitializeComponent();
-			Text = UIResources.GetString("btnAddNewGroup");
-			labelGroupName.Text = UIResources.GetString("lblGroupName");
-			buttonOK.Text = UIResources.GetString("OK");
-			buttonCancel.Text = UIResources.GetString("Cancel");
 		}
 
 		#endregion
@@ -50,13 +48,26 @@
 
 		#region Private methods
 
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Creates one button of the bottom row. What the buttons share is set only here: the top
+		/// edge, the size and the visual style.
+		/// </summary>
+		/// <param name="name">Name of the control.</param>
+		/// <param name="captionKey">Key of the caption in UIResources.</param>
+		/// <param name="dialogResult">Result with which the button closes the dialog.</param>
+		/// <param name="left">Left edge of the button.</param>
+		/// <param name="tabIndex">Position in the tab order.</param>
+		private static Button CreateButton(string name, string captionKey, DialogResult dialogResult, int left, int tabIndex)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			Button button = new Button();
+			button.DialogResult = dialogResult;
+			button.Location = new System.Drawing.Point(left, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = UIResources.GetString(captionKey);
+			button.UseVisualStyleBackColor = true;
+			return button;
 		}
 
 		#endregion
@@ -71,25 +82,28 @@
 
 		#endregion
 
-		#region Designer
+		#region Layout
 
+		/// <summary>
+		/// Creates and places the controls. Maintained by hand; keep everything about one control,
+		/// its caption included, in that control's section.
+		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelGroupName = new System.Windows.Forms.Label();
-			this.textBoxGroupName = new System.Windows.Forms.TextBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelGroupName
 			// 
+			this.labelGroupName = new Label();
 			this.labelGroupName.AutoSize = true;
 			this.labelGroupName.Location = new System.Drawing.Point(12, 15);
 			this.labelGroupName.Name = "labelGroupName";
 			this.labelGroupName.TabIndex = 0;
+			this.labelGroupName.Text = UIResources.GetString("lblGroupName");
 			// 
 			// textBoxGroupName
 			// 
+			this.textBoxGroupName = new TextBox();
 			this.textBoxGroupName.Location = new System.Drawing.Point(110, 12);
 			this.textBoxGroupName.Name = "textBoxGroupName";
 			this.textBoxGroupName.Size = new System.Drawing.Size(180, 20);
@@ -98,22 +112,13 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK = CreateButton("buttonOK", "OK", DialogResult.OK, 134, 2);
+			// Stays disabled until the TextChanged handler sees a name.
 			this.buttonOK.Enabled = false;
-			this.buttonOK.Location = new System.Drawing.Point(134, 44);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(215, 44);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", DialogResult.Cancel, 215, 3);
 			// 
 			// AddNewGroupDialog
 			// 
@@ -130,6 +135,7 @@
 			this.Name = "AddNewGroupDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = UIResources.GetString("btnAddNewGroup");
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
